Text typed or pasted into the service form can contain characters that XML does not allow, such as the vertical tab that word processors use for a soft line break. Today they go into the request untouched, so one stray character can stop the whole message from being written out. We want such messages to be sendable. Soft breaks and form feeds should become a line break in the message body and a space in the other fields and file names. Any other forbidden character should become the Unicode replacement character. Valid text, including emoji, must arrive unchanged.

The form part of the request is built by passing each value straight into an XElement: data.UserId, data.Email, data.Name and so on down to data.Message. The file part does the same with file.Name. Nothing looks at the characters in between, so whatever the user pasted ends up as element content exactly as it was.

That is a problem because XML 1.0 forbids most control characters, unpaired surrogate halves, and U+FFFE and U+FFFF. LINQ to XML does not complain when such a string is put into an element. The trouble comes later, when the tree is written: an XmlWriter with default settings checks characters and throws an ArgumentException on the first bad one. The finished document is handed to a ServiceBoxServerRequest, which probably serialises it in that way, though how it writes the document still has to be checked.

A concrete case is a message pasted from a word processor as "Step 1", a vertical tab (0x0B), then "Step 2". Under the present lines the Message element holds the 0x0B and a default writer throws. Under the new lines the element holds "Step 1", a line feed, then "Step 2", which is legal and reads the way the user meant it. A Subject of "Scan", a vertical tab, "Error" and a 0x01 becomes "Scan Error" followed by U+FFFD.

I treat the vertical tab and the form feed separately because they carry meaning: they are breaks. In the message a line feed is the natural equivalent. A subject, a name or a file name is a single line by nature, so there a space is better than smuggling in a new line. For everything else there is no sensible equivalent, and I prefer U+FFFD to silent dropping, because whoever reads the message can then tell that something stood there. U+FFFD is itself a legal XML character, so the result is always writable.

Switching off character checking in the writer would be the other obvious route, but it only moves the failure: the output would then contain character references or raw characters that a conforming parser on the other side rejects. Escaping does not help either, since XML 1.0 does not permit a reference to 0x0B any more than the character itself. The replacement therefore has to happen on the text, and this class is the right spot for it, because it is the one that turns plain values into XML content.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a surrogate pair, so a naive filter would turn every emoji into two replacement characters. When a char fails that test, I therefore check whether it and the next one form a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first. If they do, both are copied and the index moves past the second. A high half at the very end of the string, or a half without its partner, falls through to the replacement character. Tab, carriage return and line feed are legal XML characters and are copied as they are.

The element helper takes its value as object rather than string. The XElement constructor used today accepts any object, and I do not want to assume that every form field, the user id in particular, is a string. Only strings are run through the replacement; anything else, including null, is passed on just as before. That keeps the rule stated above the form fields true: a null value still gives an empty element. An empty string also stays an empty string.

The Base64 content of each file stays out of this. Its alphabet consists only of legal characters, and walking through a large attachment char by char would be wasted work. The file name is different: it can contain an unpaired surrogate on some file systems, so it gets the same treatment as the single-line fields. The constant request version needs nothing.

For callers, the constructor keeps its signature and the element names and their order stay the same, so the existing construction from the data container compiles and behaves as it does now for ordinary text. The one difference is the intended one: forbidden characters are replaced in the request. The data container's own values are only read, so the form still shows what the user typed. The class header should say that text is made legal here, since someone comparing the form with the request would otherwise be puzzled.

A test should pin down the two examples above and then write the document with a default XmlWriter to show that it no longer throws. It should also check that an emoji such as U+1F600 survives in Message, that a lone high surrogate at the end of Name becomes a single U+FFFD, that a null Company still gives an empty element, and that a message with tabs and ordinary line breaks has the same element value as its input.

@@ -2,10 +2,13 @@
  * Builds the request as an XDocument. It holds a declaration and an Envelope with xsi, xsd and
  * soap prefixes, then a Body and an InsertMessage element. InsertMessage contains the form fields,
  * the optional files and the request version. ServiceBoxService creates it from the data container
- * after attaching the zip.
+ * after attaching the zip. Characters that XML does not allow are replaced in the form fields and
+ * file names, so that pasted text cannot make the request unwritable.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ralsaLio.ServiceBox
@@ -15,6 +18,13 @@
         #region Constants
 
         private const string RequestVersion = "1.0";
+
+        // Stand in for a vertical tab or form feed, which XML does not allow.
+        private const char SingleLineBreak = ' ';
+        private const char MessageBreak = '\n';
+
+        // Stands in for every other character that XML does not allow.
+        private const char ReplacementCharacter = '\uFFFD';
 
         #endregion
 
@@ -46,13 +56,13 @@
             // Each form field becomes one child element in fixed order, and a null value gives an
             // empty element.
             return new XElement(ServiceBoxXmlNames.ServiceBoxForm,
-                new XElement(ServiceBoxXmlNames.UserId, data.UserId),
-                new XElement(ServiceBoxXmlNames.Email, data.Email),
-                new XElement(ServiceBoxXmlNames.Name, data.Name),
-                new XElement(ServiceBoxXmlNames.Company, data.Company),
-                new XElement(ServiceBoxXmlNames.Address, data.Address),
-                new XElement(ServiceBoxXmlNames.Subject, data.Subject),
-                new XElement(ServiceBoxXmlNames.Message, data.Message));
+                GetTextElement(ServiceBoxXmlNames.UserId, data.UserId, SingleLineBreak),
+                GetTextElement(ServiceBoxXmlNames.Email, data.Email, SingleLineBreak),
+                GetTextElement(ServiceBoxXmlNames.Name, data.Name, SingleLineBreak),
+                GetTextElement(ServiceBoxXmlNames.Company, data.Company, SingleLineBreak),
+                GetTextElement(ServiceBoxXmlNames.Address, data.Address, SingleLineBreak),
+                GetTextElement(ServiceBoxXmlNames.Subject, data.Subject, SingleLineBreak),
+                GetTextElement(ServiceBoxXmlNames.Message, data.Message, MessageBreak));
         }
 
         private XElement GetServiceBoxFilesElement(List<ServiceBoxFile> files)
@@ -76,7 +86,7 @@
                 // Each file becomes one element holding its name and its Base64 content, in list
                 // order.
                 var element = new XElement(ServiceBoxXmlNames.ServiceBoxFile,
-                    new XElement(ServiceBoxXmlNames.FileName, file.Name),
+                    GetTextElement(ServiceBoxXmlNames.FileName, file.Name, SingleLineBreak),
                     new XElement(ServiceBoxXmlNames.Content, file.Base64Content));
                 elements.Add(element);
             }
@@ -88,6 +98,38 @@
             return new XElement(ServiceBoxXmlNames.RequestVersion, RequestVersion);
         }
 
+        private XElement GetTextElement(XName name, object value, char breakReplacement)
+        {
+            // Only strings are checked. Any other value, null included, is passed on as it is.
+            string text = value as string;
+            return new XElement(name, text == null ? value : ReplaceInvalidCharacters(text, breakReplacement));
+        }
+
+        private string ReplaceInvalidCharacters(string text, char breakReplacement)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a surrogate pair are only valid together, so both are copied.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    bool isBreak = current == '\v' || current == '\f';
+                    builder.Append(isBreak ? breakReplacement : ReplacementCharacter);
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
